The camera's staged light and water sequence plays differently depending on frame rate. The colour fades move a fixed share of the way each frame, so they finish much faster on a fast machine than on a slow one. At each stage boundary the whole last frame is charged to the ending stage and its overshoot is thrown away, so stages run long and the total sequence drifts. The fades also keep moving while game time is paused. The sequence should take the same time and reach the same values at any frame rate.

Update does three jobs. First it applies the effect of the current stage through a long if/else chain on stageIndex. Then it moves the camera along its orbit. Last it checks stageTimer against stageDurations[stageIndex] and steps to the next stage. Most stage effects already scale by Time.deltaTime: intensity changes, water height, and the _Strength and _Range values. Four places do not. Stages 2, 3 and 4 blend light.color with Color.Lerp at fixed fractions of 0.01, 0.003 and 0.03, and stage 14 blends _Bright and _Dark at 0.03. The comment in stage 2 admits this: the blend closes 1% of the gap each frame, not each second.

Those fixed fractions make the fades depend on frame rate. Take stage 2 over one second of real time. At 30 frames per second the colour covers 1 − 0.99^30, about 26% of the gap. At 60 it covers 1 − 0.99^60, about 45%. At 144 it covers about 76%. A stage lasts a fixed number of seconds, so the colour it ends on depends on the player's hardware. The next stage starts its own blend from that colour. Also, Lerp with a fixed fraction still moves when Time.deltaTime is zero, so the light keeps changing while the game is paused.

The second cause is in the advance at the bottom. The whole frame's deltaTime is applied to the current stage before the check runs. When the timer passes the duration, stageTimer is set to zero and the overshoot is lost, as the comment there says. Take a stage of 0.25 seconds at 10 frames per second. Its effect runs for three frames, 0.3 seconds, and the extra 0.05 seconds never counts toward the next stage. At 60 frames per second a 2-second stage 1 needs the timer strictly above 2, so it runs 121 frames. Intensity gains about 0.4033 instead of 0.4. The error is small per stage but it adds up over sixteen stages, and it grows as the frame rate drops.

There are two ways to fix the timing. I could keep one stage per frame and only carry the overshoot into stageTimer. That would keep the total length right, but the ending stage would still get the extra effect, just with the next stage starting early. The better fix is to split the frame at the boundary. The ending stage gets exactly the time it has left, and the rest of the frame goes to the next stage. For that the stage effects must take a time step as a parameter instead of reading Time.deltaTime directly.

So I am moving the if/else chain into its own method, ApplyStage(float dt), and replacing every Time.deltaTime inside it with dt. The chain stays in the same order, keyed on the stageIndex field. Update becomes a loop. It starts with remaining equal to Time.deltaTime and, while stageIndex is not -1 and time remains, works out how much the current stage has left. That is the duration minus the timer, floored at zero. The loop applies the smaller of that and the remaining time. If the step used up what the stage had left, the stage is finished: the timer goes back to zero and stageIndex moves on with the same += 1 and %= 30 as before. Otherwise the step is added to the timer. The orbit code moves up into Update after the loop and is unchanged. It still uses Time.deltaTime, because the orbit has nothing to do with stages.

The loop always ends. Each pass either finishes a stage or uses all of the remaining time, because the step is then the whole remainder. I test for finishing with step >= left instead of comparing an accumulated timer against the duration. That avoids a case where stageTimer plus (duration minus stageTimer) rounds to just under the duration and causes one more tiny pass. If every duration were zero, the loop would walk through the stages in one frame and stop at stage 16.

Stage 16 needs care. Its branch sets stageIndex to -1 itself. The loop checks for -1 straight after ApplyStage and breaks before it reads stageDurations again. That keeps the same guarantee the old check gave, that the array is never indexed at -1. The comment in stage 16 talks about being "excluded from advancing below", which is no longer accurate, so I am rewording it to say the loop in Update stops there. The old inner test for -1 inside the advance block could never be true, and it goes away along with that block.

For the fades I am adding a small helper, BlendFactor(perFrame, dt). It returns 1 − (1 − perFrame)^(dt × blendReferenceFps), and the reference rate is a constant of 60. The existing fractions act like per-frame values at 60 frames per second, which is the common target, so I read them that way. At exactly 60 frames per second the result is 0.01 per frame for stage 2, the same as today. At any other rate the share of the gap covered per second stays the same. Over one second stage 2 now covers about 45% at 30, 60 or 144 frames per second, instead of 26%, 45% and 76%. The stage 2 comment's 63% figure still holds, but it now means 100 steps of a sixtieth of a second, about 1.7 seconds. I am rewording that comment to say so.

I chose the exponential form over a simple fraction times dt times 60 on purpose. The simple version goes above 1 on a long frame and overshoots the target colour. It also drifts from the true curve as dt grows. The exponential form stays within 0 to 1 for any dt and gives the same result whether a second comes as one step or a hundred. That matters now that a frame can be split across stages into uneven pieces.

There are some behaviour changes to note. When Time.deltaTime is zero, the loop does not run at all, so nothing animates while paused and the timer does not move. Previously the Lerps kept moving. A stage with a zero duration used to run for one whole frame, because the timer had to go strictly above the duration. Now it gets a step of zero, so its effect does nothing and the sequence moves straight on. Stage 0 and stage 16 have no time-based effect, so they behave as before, apart from stage 0 no longer costing an extra frame. Several stages can now run within one frame on a slow or stalled frame. Each then reads and writes the material properties in turn, which is correct because every call starts from the value the last one left.

stageDurations is still read only for the current index, and the %= 30 wrap is kept exactly as it is. The sequence never gets past 16, because stage 16 stops it. The fields the method relies on, such as stageIndex, stageTimer, stageDurations, light, water and waterRenderer, are probably declared in another part of this partial class. I leave them alone. ApplyStage and BlendFactor are private and new, so nothing elsewhere can depend on them.

Stage 15 reads _Bright and _Dark into col and col2 and never uses them. I am leaving that untouched, because it has nothing to do with timing, and I don't know from the code what it was meant to do. I only convert its _Range and _Specular rates to dt.

A test should advance a stage with the same total time in different-sized steps. For example, 1 second as sixty steps of 1/60 and as ten steps of 0.1 should both end with light.color within a small tolerance of the same value for stage 2. Another test should pin the boundary split. Set stageIndex to 1 with a 0.25 second duration, then run three frames of 0.1. Intensity should rise by exactly 0.05, and stage 2 should start with 0.05 seconds already applied. A third test should check that a zero deltaTime leaves both colour and timer unchanged. A last one should reach stage 16 and confirm that stageIndex ends at -1 while the camera keeps orbiting.

@@ -2,119 +2,36 @@
 
 public partial class CameraFollower : MonoBehaviour
 {
+    // Colour fades are tuned as per-frame fractions at this frame rate; BlendFactor converts
+    // them so a fade takes the same time at any frame rate.
+    const float blendReferenceFps = 60f;
+
     void Update()
     {
-        // Each stage animates one effect, and deltaTime makes the rates per second: stage 1 raises
-        // intensity by 0.2 per second, so 5 seconds add 1.0.
-        if (stageIndex == 1)
+        // The frame's time is split at stage boundaries: a stage receives exactly its duration,
+        // and whatever is left of the frame goes to the next stage instead of being dropped.
+        float remaining = Time.deltaTime;
+        while (stageIndex != -1 && remaining > 0f)
         {
-            light.intensity += Time.deltaTime * 0.2f;
+            float left = Mathf.Max(stageDurations[stageIndex] - stageTimer, 0f);
+            float step = Mathf.Min(remaining, left);
+            ApplyStage(step);
+            // Stage 16 ends the sequence from inside ApplyStage, and -1 must never index
+            // stageDurations.
+            if (stageIndex == -1)
+                break;
+            remaining -= step;
+            if (step >= left)
+            {
+                stageTimer = 0f;
+                stageIndex += 1;
+                stageIndex %= 30;
+            }
+            else
+            {
+                stageTimer += step;
+            }
         }
-        else if (stageIndex == 2)
-        {
-            light.intensity -= Time.deltaTime * 0.1f;
-            // A fixed Lerp fraction closes 1% of the remaining gap each frame, so after 100 frames
-            // about 63% of the way is covered.
-            light.color = Color.Lerp(light.color, new Color(1f, 0.736f, 0.044f), 0.01f);
-        }
-        else if (stageIndex == 3)
-        {
-            light.color = Color.Lerp(light.color, new Color(1.02f, 0f, 0.044f), 0.003f);
-        }
-        else if (stageIndex == 4)
-        {
-            light.color = Color.Lerp(light.color, new Color(1.02f, 1.02f, 1.02f), 0.03f);
-        }
-        else if (stageIndex == 5)
-        {
-            water.position += new Vector3(0, Time.deltaTime, 0);
-        }
-        else if (stageIndex == 6)
-        {
-            water.position -= new Vector3(0, Time.deltaTime, 0);
-        }
-        else if (stageIndex == 7)
-        {
-            // Renderer.material gives this renderer its own material instance, so these edits
-            // leave the shared asset unchanged.
-            float v = waterRenderer.material.GetFloat("_Strength");
-            v -= Time.deltaTime * 0.2f;
-            waterRenderer.material.SetFloat("_Strength", v);
-        }
-        else if (stageIndex == 8)
-        {
-            float v = waterRenderer.material.GetFloat("_Strength");
-            v += Time.deltaTime * 0.2f;
-            waterRenderer.material.SetFloat("_Strength", v);
-        }
-        else if (stageIndex == 9)
-        {
-            Vector4 v = waterRenderer.material.GetVector("_Range");
-            v.x -= Time.deltaTime * 0.05f;
-            waterRenderer.material.SetVector("_Range", v);
-        }
-        else if (stageIndex == 10)
-        {
-            Vector4 v = waterRenderer.material.GetVector("_Range");
-            v.x += Time.deltaTime * 0.05f;
-            waterRenderer.material.SetVector("_Range", v);
-        }
-        else if (stageIndex == 11)
-        {
-            Vector4 v = waterRenderer.material.GetVector("_Range");
-            v.w += Time.deltaTime * 0.1f;
-            waterRenderer.material.SetVector("_Range", v);
-        }
-        else if (stageIndex == 12)
-        {
-            Vector4 v = waterRenderer.material.GetVector("_Range");
-            v.w -= Time.deltaTime * 0.1f;
-            waterRenderer.material.SetVector("_Range", v);
-        }
-        else if (stageIndex == 13)
-        {
-            Vector4 v = waterRenderer.material.GetVector("_Range");
-            v.z -= Time.deltaTime * 0.25f;
-            v.y -= Time.deltaTime * 0.14f;
-            waterRenderer.material.SetVector("_Range", v);
-        }
-        else if (stageIndex == 14)
-        {
-            light.intensity -= Time.deltaTime * 0.05f;
-            Vector4 v = waterRenderer.material.GetVector("_Range");
-            v.z += Time.deltaTime * 0.15f;
-            v.y -= Time.deltaTime * 0.04f;
-            Color col = waterRenderer.material.GetColor("_Bright");
-            Color col2 = waterRenderer.material.GetColor("_Dark");
-            col = Color.Lerp(col, new Color(1f, 1f, 1f), 0.03f);
-            col2 = Color.Lerp(col2, new Color(0.8509804f, 1f, 1f), 0.03f);
-            Color col3 = waterRenderer.material.GetColor("_Specular");
-            col3.a -= Time.deltaTime * 0.05f;
-            waterRenderer.material.SetColor("_Specular", col3);
-            waterRenderer.material.SetColor("_Bright", col);
-            waterRenderer.material.SetColor("_Dark", col2);
-            waterRenderer.material.SetVector("_Range", v);
-        }
-        else if (stageIndex == 15)
-        {
-            Vector4 v = waterRenderer.material.GetVector("_Range");
-            v.y += Time.deltaTime * 0.16f;
-            v.z += Time.deltaTime * 0.12f;
-            v.x += Time.deltaTime * 0.03f;
-            Color col = waterRenderer.material.GetColor("_Bright");
-            Color col2 = waterRenderer.material.GetColor("_Dark");
-            Color col3 = waterRenderer.material.GetColor("_Specular");
-            col3.a += Time.deltaTime * 0.05f;
-            waterRenderer.material.SetColor("_Specular", col3);
-            waterRenderer.material.SetVector("_Range", v);
-        }
-        else if (stageIndex == 16)
-        {
-            // -1 matches no branch above and is excluded from advancing below, so the sequence
-            // ends here and only the orbit continues.
-            stageIndex = -1;
-        }
-        stageTimer += Time.deltaTime;
         angle += Time.deltaTime * 3f;
         // angle grows 3 degrees per second, so one full orbit around the target takes 120 seconds.
         Vector3 startPos = Quaternion.Euler(0, angle, 0) * Quaternion.LookRotation(dir) * Vector3.forward * radius;
@@ -124,16 +41,126 @@
         transform.position = startPos;
         // Aim only after moving, so the camera looks at the target from its new position.
         transform.LookAt(lookPos.transform);
-        // The -1 check keeps stageDurations from being indexed at -1.
-        if (stageIndex != -1 && stageTimer > stageDurations[stageIndex])
+    }
+
+    // Converts a fraction tuned per frame at blendReferenceFps into the fraction for a step of
+    // dt seconds, so a fade covers the same share of its gap per second at any frame rate.
+    float BlendFactor(float perFrame, float dt)
+    {
+        return 1f - Mathf.Pow(1f - perFrame, dt * blendReferenceFps);
+    }
+
+    void ApplyStage(float dt)
+    {
+        // Each stage animates one effect, and dt makes the rates per second: stage 1 raises
+        // intensity by 0.2 per second, so 5 seconds add 1.0.
+        if (stageIndex == 1)
         {
-            // Resetting to zero drops any overshoot, so a stage can run up to one frame past its
-            // duration.
-            stageTimer = 0f;
-            if (stageIndex == -1)
-                return;
-            stageIndex += 1;
-            stageIndex %= 30;
+            light.intensity += dt * 0.2f;
+        }
+        else if (stageIndex == 2)
+        {
+            light.intensity -= dt * 0.1f;
+            // The blend closes 1% of the remaining gap every sixtieth of a second, so after 100
+            // such steps (about 1.7 seconds) roughly 63% of the way is covered at any frame rate.
+            light.color = Color.Lerp(light.color, new Color(1f, 0.736f, 0.044f), BlendFactor(0.01f, dt));
+        }
+        else if (stageIndex == 3)
+        {
+            light.color = Color.Lerp(light.color, new Color(1.02f, 0f, 0.044f), BlendFactor(0.003f, dt));
+        }
+        else if (stageIndex == 4)
+        {
+            light.color = Color.Lerp(light.color, new Color(1.02f, 1.02f, 1.02f), BlendFactor(0.03f, dt));
+        }
+        else if (stageIndex == 5)
+        {
+            water.position += new Vector3(0, dt, 0);
+        }
+        else if (stageIndex == 6)
+        {
+            water.position -= new Vector3(0, dt, 0);
+        }
+        else if (stageIndex == 7)
+        {
+            // Renderer.material gives this renderer its own material instance, so these edits
+            // leave the shared asset unchanged.
+            float v = waterRenderer.material.GetFloat("_Strength");
+            v -= dt * 0.2f;
+            waterRenderer.material.SetFloat("_Strength", v);
+        }
+        else if (stageIndex == 8)
+        {
+            float v = waterRenderer.material.GetFloat("_Strength");
+            v += dt * 0.2f;
+            waterRenderer.material.SetFloat("_Strength", v);
+        }
+        else if (stageIndex == 9)
+        {
+            Vector4 v = waterRenderer.material.GetVector("_Range");
+            v.x -= dt * 0.05f;
+            waterRenderer.material.SetVector("_Range", v);
+        }
+        else if (stageIndex == 10)
+        {
+            Vector4 v = waterRenderer.material.GetVector("_Range");
+            v.x += dt * 0.05f;
+            waterRenderer.material.SetVector("_Range", v);
+        }
+        else if (stageIndex == 11)
+        {
+            Vector4 v = waterRenderer.material.GetVector("_Range");
+            v.w += dt * 0.1f;
+            waterRenderer.material.SetVector("_Range", v);
+        }
+        else if (stageIndex == 12)
+        {
+            Vector4 v = waterRenderer.material.GetVector("_Range");
+            v.w -= dt * 0.1f;
+            waterRenderer.material.SetVector("_Range", v);
+        }
+        else if (stageIndex == 13)
+        {
+            Vector4 v = waterRenderer.material.GetVector("_Range");
+            v.z -= dt * 0.25f;
+            v.y -= dt * 0.14f;
+            waterRenderer.material.SetVector("_Range", v);
+        }
+        else if (stageIndex == 14)
+        {
+            light.intensity -= dt * 0.05f;
+            Vector4 v = waterRenderer.material.GetVector("_Range");
+            v.z += dt * 0.15f;
+            v.y -= dt * 0.04f;
+            Color col = waterRenderer.material.GetColor("_Bright");
+            Color col2 = waterRenderer.material.GetColor("_Dark");
+            col = Color.Lerp(col, new Color(1f, 1f, 1f), BlendFactor(0.03f, dt));
+            col2 = Color.Lerp(col2, new Color(0.8509804f, 1f, 1f), BlendFactor(0.03f, dt));
+            Color col3 = waterRenderer.material.GetColor("_Specular");
+            col3.a -= dt * 0.05f;
+            waterRenderer.material.SetColor("_Specular", col3);
+            waterRenderer.material.SetColor("_Bright", col);
+            waterRenderer.material.SetColor("_Dark", col2);
+            waterRenderer.material.SetVector("_Range", v);
+        }
+        else if (stageIndex == 15)
+        {
+            Vector4 v = waterRenderer.material.GetVector("_Range");
+            v.y += dt * 0.16f;
+            v.z += dt * 0.12f;
+            v.x += dt * 0.03f;
+            Color col = waterRenderer.material.GetColor("_Bright");
+            Color col2 = waterRenderer.material.GetColor("_Dark");
+            Color col3 = waterRenderer.material.GetColor("_Specular");
+            col3.a += dt * 0.05f;
+            waterRenderer.material.SetColor("_Specular", col3);
+            waterRenderer.material.SetVector("_Range", v);
+        }
+        else if (stageIndex == 16)
+        {
+            // -1 matches no branch above and stops the stage loop in Update, so the sequence
+            // ends here and only the orbit continues.
+            stageIndex = -1;
         }
     }
 }
